When someone logs in or out, a dashboard tab starts loading the new user state and refreshes its contents straight away, so the refresh can show the previous user and is not repeated when the load ends. A second login or logout during a load starts a competing one, and the older result may win.

Refresh the tab only after loading has ended, run these loads one at a time, and let messages arriving meanwhile, including the internet services one, share the refresh that follows. A failed load should be logged rather than left unhandled, and must still refresh.

The login and logout handlers do the same thing today. Each moves to the UI dispatcher, executes the view model's LoadCommand, subscribes to it, and on the very next statement calls Reload. Subscribing only starts the command. The comment in the login handler admits as much: Reload does not wait for loading to finish. So the one method meant to redraw a page after the user changes runs at the moment when the user state is least settled.

Take a login where IsLoggedIn is false beforehand and the load needs a network call before it sets it to true. Under the present lines the load starts, Reload runs and reads false, and some time later the value turns true with no further Reload. Values bound to the page catch up by themselves, but whatever a subclass builds inside Reload keeps the logged-out picture until something else triggers it. The overview tab overrides Reload, so this matters in practice. Only a load that finishes synchronously gives the right answer now.

With the new code the same login sets _isUserStateLoading, starts the command and returns. When the command ends, OnUserStateLoadEnded is dispatched, clears the flag and calls Reload, which now reads true. There is still one Reload for one message; it has simply moved to the end of the load.

The second weakness is overlap. If a logout arrives while the login load is running, today a second execution starts beside the first, and nothing orders their results. If the login load is the slower one, it probably writes its values last and leaves the view model describing a user who has already gone. Waiting for each load before calling Reload would not cure that on its own, because the last Reload would then faithfully draw the wrong state.

I considered cancelling the older load by disposing its subscription. That stops the page from listening, but whether the work behind the command stops too depends on how the command is built, and a task that ignores cancellation would still write its result. Queuing is the safer choice. A message during a load only sets _isUserStateLoadPending, and the next load starts when the current one has ended. A boolean is enough instead of a counter, since each load is expected to fetch whatever the state is at that time: three messages during one load need one more load, not three.

For the logout example the sequence becomes: login load starts, logout marks a load as pending, login load ends, the pending mark is cleared and a second load runs, and then Reload is called once. Today it would be two simultaneous loads and two early Reloads. I skip the Reload between the two loads on purpose, because the state loaded first is already known to be out of date.

The internet services message needs a small adjustment as well. It dispatches Reload directly, which during a login load would draw the half-loaded state that I am trying to avoid. ReloadUnlessUserStateLoading drops the call while a load is running, since that load always leads to a Reload. When nothing is loading, the message reloads the page just as it does now.

That promise, that every load leads to a Reload, has to hold for every way a load can end. Success and failure are the obvious two. The third is disposal: the subscription belongs to SubscriptionDisposables, and if that is disposed in the middle of a load, neither the completion nor the error callback fires. With plain callbacks the flag would stay set and the page would never refresh again. Finally covers all three endings and runs once per subscription, including the case where DisposeWith disposes at once because the container is already disposed. Today Reload runs in that case too, so this keeps it. The operator lives in System.Reactive.Linq, which is the only new import.

Failure deserves its own decision. The present Subscribe call passes no error handler, so Rx rethrows an error from the load on whichever thread delivers it. I now pass a handler that writes the exception to the page's existing logger, and Finally then leads to Reload. Refreshing after a failure matches what happens today, where Reload is called before the outcome is known. The command may also report the exception through its own channel; I leave that alone.

Threading stays simple. The two flags are read and written only in methods that are dispatched to the UI, so no lock is needed. The end of a load may be signalled on another thread, which is why the Finally action goes through Dispatcher.Dispatch rather than calling the method directly. It also means that even a synchronous load reloads one dispatch later than before, which should be harmless. If ViewModel is null there is nothing to load, and Reload is called immediately, as now.

There is a cost. A load that never ends now holds back both the refresh and any queued load, whereas today Reload would go ahead regardless. I do not want to hide that behind an arbitrary timeout in a page class; a limit belongs with the work that the command performs, and it still has to be checked that this work has one. Reload and ReloadLanguage keep their signatures and remain virtual, so the tabs that override them need no change, and the file's opening comment has to describe the new order.

A test should use a view model whose LoadCommand is driven by a controllable observable and a page that counts Reload calls. It should pin down that no Reload happens before the observable ends; that exactly one follows completion, an error, or disposal of the subscription; that two further messages during a load cause exactly one more execution and a single Reload at the end; and that an internet services message reloads at once when idle but adds nothing during a load. A last case with a null view model should still see one Reload per login or logout.

@@ -1,11 +1,14 @@
 /*
  * Generic base page for dashboard tabs that copies the view model's login state and user-initials
  * data into bindable page properties and reacts to app-wide messenger messages. When internet
- * services start, it calls Reload on the UI dispatcher. On login or logout it first runs the view
- * model's LoadCommand, then calls Reload. Appearing and disappearing set the view model's
- * IsDashboardVisible flag, and subclasses override the empty Reload and ReloadLanguage.
+ * services start, it calls Reload on the UI dispatcher. On login or logout it runs the view
+ * model's LoadCommand and calls Reload once that load has ended, successfully or not. These loads
+ * run one at a time, and messages arriving during a load share the Reload that follows.
+ * Appearing and disappearing set the view model's IsDashboardVisible flag, and subclasses
+ * override the empty Reload and ReloadLanguage.
  */
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Maui.BindableProperty.Generator.Core;
@@ -38,6 +41,13 @@
     protected ILogger<BaseDashboardPage<TViewModel>> _logger;
     protected IMessenger _messengerService;
 
+    /// <summary>
+    /// Whether a login or logout load is running, and whether another one is due after it. Both
+    /// are only touched on the UI dispatcher, so they need no lock.
+    /// </summary>
+    private bool _isUserStateLoading;
+    private bool _isUserStateLoadPending;
+
     public BaseDashboardPage(IServiceProvider serviceProvider) : base(serviceProvider)
     {
         _logger = serviceProvider.GetRequiredService<ILogger<BaseDashboardPage<TViewModel>>>();
@@ -55,9 +65,9 @@
         if (!_messengerService.IsRegistered<StartInternetServicesMessage>(this))
         {
             _messengerService.Register<StartInternetServicesMessage>(this, (_, msg) => {
-                // Messages can arrive on any thread, so Reload is marshalled onto the UI
+                // Messages can arrive on any thread, so the reload is marshalled onto the UI
                 // dispatcher.
-                Dispatcher.Dispatch(Reload);
+                Dispatcher.Dispatch(ReloadUnlessUserStateLoading);
             });
         }
 
@@ -67,17 +77,7 @@
             // reloaded / (or load if this was the first page) and the current user is "loaded"
             // which is in the ViewModel
             _messengerService.Register<OnLoggedInMessage>(this, (_, msg) => {
-                Dispatcher.Dispatch(() => {
-                    // If ViewModel is null, nothing is loaded, but Reload below still runs.
-                    var viewModel = ViewModel as BaseDashboardViewModel;
-                    // Subscribing is what starts the reactive command; the subscription is
-                    // disposed with SubscriptionDisposables. Reload does not wait for loading to
-                    // finish.
-                    viewModel?.LoadCommand.Execute()
-                        .Subscribe()
-                        .DisposeWith(SubscriptionDisposables);
-                    Reload();
-                });
+                Dispatcher.Dispatch(LoadUserStateThenReload);
             });
         }
 
@@ -86,13 +86,7 @@
             // Logout runs the same reload path as login, so the view model's user state is
             // refreshed either way.
             _messengerService.Register<OnLoggedOutMessage>(this, (_, msg) => {
-                Dispatcher.Dispatch(() => {
-                    var viewModel = ViewModel as BaseDashboardViewModel;
-                    viewModel?.LoadCommand.Execute()
-                        .Subscribe()
-                        .DisposeWith(SubscriptionDisposables);
-                    Reload();
-                });
+                Dispatcher.Dispatch(LoadUserStateThenReload);
             });
         }
     }
@@ -105,6 +99,61 @@
     public virtual void Reload()
     {
         // method intentionally left empty
+    }
+
+    /// <summary>
+    /// Runs the view model's LoadCommand and calls Reload once it has ended. A call during a
+    /// running load only marks another load as due, so two loads cannot finish out of order.
+    /// </summary>
+    private void LoadUserStateThenReload()
+    {
+        if (_isUserStateLoading)
+        {
+            _isUserStateLoadPending = true;
+            return;
+        }
+
+        // Without a view model nothing is loaded, but the page is still reloaded.
+        if (ViewModel is null)
+        {
+            Reload();
+            return;
+        }
+
+        _isUserStateLoading = true;
+        // Subscribing is what starts the reactive command. Finally runs on success, on failure and
+        // when SubscriptionDisposables drops the subscription, so the flag is always cleared. It
+        // can run on any thread, hence the dispatch.
+        ViewModel.LoadCommand.Execute()
+            .Finally(() => Dispatcher.Dispatch(OnUserStateLoadEnded))
+            .Subscribe(
+                _ => { },
+                exception => _logger.LogError(exception, GetType().Name + " could not load the user state"))
+            .DisposeWith(SubscriptionDisposables);
+    }
+
+    private void OnUserStateLoadEnded()
+    {
+        _isUserStateLoading = false;
+
+        if (_isUserStateLoadPending)
+        {
+            // The state just loaded is already out of date, so Reload waits for the next load.
+            _isUserStateLoadPending = false;
+            LoadUserStateThenReload();
+            return;
+        }
+
+        Reload();
+    }
+
+    private void ReloadUnlessUserStateLoading()
+    {
+        // A running load leads to a Reload anyway, and one before that would show stale state.
+        if (!_isUserStateLoading)
+        {
+            Reload();
+        }
     }
 
     protected override void OnAppearing()
